The INI reader treats "[Name]" section headers as plain text. Every lookup searches the whole file, so a tag that appears in two sections can only ever be read from the first one. The dictionary readers also pour the pairs of every section into one map. A file that reuses a key such as "volume" in several sections cannot be read correctly.

The reader should let callers read one named section on its own, with all the usual typed reads and dictionary reads, and tell them which sections a file contains. Existing whole-file reads must behave exactly as they do now.

Today the reader keeps the INI text in `_mString`, and every typed Read method funnels through `GetValue`. That method builds `tag + "="` and takes the first occurrence that is either at index 0 or preceded by whitespace. It then returns the rest of that line. Nothing in that search knows what a "[Section]" line is. The class comment says as much: bracketed section headers get no special handling. `ReadToStringPairList` walks the lines and keeps those with an '=', so a header like "[Video]" is silently dropped. The pairs under it simply join one flat list.

That causes a concrete problem. Take the text "[Music]\nvolume=0.5\n[Sfx]\nvolume=0.8". `ReadFloat("volume")` finds the hit at index 8 (after the '\n' that ends "[Music]") and returns 0.5. No typed Read call on the reader can reach the 0.8. `ReadAsStringFloatDictionary` gets the pairs ("volume", "0.5") and ("volume", "0.8") from `ReadToStringPairList` and calls `Add` with the same key twice. The sound volume data and the tuning files are loaded through that dictionary reader, so any attempt to group those files by section would break them.

The fix that fits this file is a way to obtain a reader over one section's lines. With that, every existing Read overload and both dictionary readers work on that section without change. I add `GetSection(string name)`, which returns a new `OeIniReader`. I considered section-taking overloads of each typed reader instead. That fails on its face: `ReadString(string section, string tag)` would have the same signature as the existing `ReadString(string tag, string defaultValue)`. It would also double the number of Read methods. A sub-reader reuses all of them, including `GetValue`'s existing rules for where a match may start and where a value ends.

`GetSection` walks the text with a `StringReader`, like `ReadToStringPairList` does. It tracks whether the current line lies under a matching header and appends each such line plus '\n' to a `StringBuilder`, which needs `System.Text` imported. If a header name repeats, the lines of every occurrence are joined in order. That matches what `ReadToSectionMap` does, so the two views of a file agree. Joining with '\n' means the body never holds a '\r'. `GetValue` already looks for '\r' first and then '\n', so values still stop at the line end.

For the example above, `GetSection("Sfx")` yields the body "volume=0.8\n". `ReadFloat("volume")` on that reader finds "volume=" at index 0, which `GetValue` accepts. endTag is 7, there is no '\r', and the '\n' sits at 10, so the value is "0.8".

A header is recognised by a private `ParseSectionHeader`. It trims the line and requires it to start with '[' and end with ']' with a length of at least 3. It then trims the inner text and rejects an empty result, so "[]" and "[ ]" are not headers. Names are compared exactly after trimming, the same way `GetValue` compares tags exactly. `GetSection` and `HasSection` both trim the name they are given before matching. A caller can write "[ Sfx ]" in the file and ask for "Sfx".

When the section is missing, `GetSection` logs "Section not found in INI file: " with the name and returns a reader over an empty body. That follows the convention the file already has. A missing tag logs and yields the caller's default, and a file constructor that hits an IOException leaves the text empty rather than throwing. The reads on such a reader find nothing and fall back to their defaults.

To make those follow-on misses traceable, the sub-reader remembers its section name in a new `_mSectionName` field. It is set through a private two-argument constructor, so the public constructors and every existing call keep their meaning. `GetValue` logs "Tag not found in INI section [Sfx]: volume" when the name is set. Otherwise it logs the unchanged "Tag not found in INI file: " message, so whole-file readers produce exactly the same log text as before. For example, `GetSection("Ui")` on the sample text logs the section miss. A following `ReadFloat("volume", 1f)` logs the tag miss naming [Ui] and returns 1.

For discovery I add `HasSection`, which stops at the first matching header. I also add `GetSectionNames`, which lists header names in file order with repeats removed through a `HashSet<string>`. And I add `ReadToSectionMap`, which returns a `Dictionary` from section name to that section's pair list. Pairs before the first header belong to no section and are left out of the map. Callers still reach them through the whole-file readers, and I would rather not invent a key for them.

The line-splitting logic now has two users, `ReadToStringPairList` and `ReadToSectionMap`. I move it into a private `TrySplitPair` that keeps the exact rule: split at the first '=', no trimming, and skip the line when there is no '='. Testing `IndexOf('=') == -1` is the same condition as the old `Contains('=')` check. The comment above the call about "a = 1" and "k=a=b" stays accurate.

Whole-file behaviour must not move. `GetValue`'s search is untouched, so on a whole-file reader a tag still resolves to the first section that holds it. I state that in the comment beside the search. `ReadToStringPairList` deliberately still does not recognise headers. A header containing '=', such as "[a=b]", still becomes the pair ("[a", "b]") there, exactly as today. The dictionary readers therefore return what they return now. I document on both that keys from different sections are read together and that `GetSection` is the way to read one section alone.

No caller changes. The config readers, the level data readers and the tuning and sound loaders keep their current calls and results. Section-aware loading becomes something they can opt into later.

Tests should pin these cases down:
- `GetSection` picks the right value when the same tag appears in two sections.
- CRLF text gives clean values through a section reader.
- A repeated header merges its lines.
- A missing section returns defaults and logs with the section name.
- "[]" is not treated as a header.
- `GetSectionNames` keeps order and drops repeats.
- `ReadToSectionMap` leaves out pairs before the first header.
- Whole-file `ReadFloat` and `ReadToStringPairList` on a sectioned text give the same results they give today.

@@ -4,12 +4,17 @@
  * for "tag=" and returns the rest of that line. When the tag is missing, GetValue logs an error
  * and returns null, and the caller falls back to its default. ReadToStringPairList walks the text
  * line by line and splits each line at its first equals sign, and the two dictionary readers build
- * on it. Bracketed section headers get no special handling.
+ * on it. A line of the form "[Name]" is a section header. The top-level lookups ignore headers
+ * and search the whole text as before, so a tag that appears in two sections is read from the
+ * first. GetSection returns a reader over the lines of one section only, on which every Read
+ * method and dictionary reader works unchanged. HasSection, GetSectionNames and
+ * ReadToSectionMap report which sections the text holds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace AlreNo.Utils
@@ -20,14 +25,29 @@
 	public class OeIniReader
 	{
 		/// <summary>
-		/// The raw INI text, set only by a constructor and read by GetValue and
-		/// ReadToStringPairList.
+		/// The raw INI text, set only by a constructor and read by GetValue,
+		/// ReadToStringPairList and the section helpers.
 		/// </summary>
 		private string _mString;
 
+		/// <summary>
+		/// Name of the section this reader was cut from by GetSection, or null for a reader over
+		/// a whole text. Used only to make miss messages name the section.
+		/// </summary>
+		private string _mSectionName;
+
 		public OeIniReader(string s)
 		{
 			_mString = s;
+		}
+
+		/// <summary>
+		/// Builds a reader over the body of one section, as returned by GetSection.
+		/// </summary>
+		private OeIniReader(string s, string sectionName)
+		{
+			_mString = s;
+			_mSectionName = sectionName;
 		}
 
 		/// <summary>
@@ -183,11 +203,90 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Whether the text holds a header for the named section. Names are compared exactly,
+		/// like tags, after spaces around them are trimmed.
+		/// </summary>
+		public bool HasSection(string name)
+		{
+			string wanted = name.Trim();
+			StringReader reader = new StringReader(_mString);
+			while (reader.Peek() != -1)
+			{
+				if (wanted == ParseSectionHeader(reader.ReadLine()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The names of all section headers in the order they appear. A repeated name is listed
+		/// once.
+		/// </summary>
+		public Collections.OeList<string> GetSectionNames()
+		{
+			Collections.OeList<string> result = new Collections.OeList<string>();
+			HashSet<string> seen = new HashSet<string>();
+			StringReader reader = new StringReader(_mString);
+			while (reader.Peek() != -1)
+			{
+				string name = ParseSectionHeader(reader.ReadLine());
+				if (name != null && seen.Add(name))
+				{
+					result.Add(name);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a reader over the lines of the named section, from its header to the next
+		/// header or the end of the text. If the header appears more than once, the lines of every
+		/// occurrence are joined in order. Lines are joined with '\n', so lookups on the returned
+		/// reader never see a '\r'. When no such header exists, the miss is logged and the
+		/// returned reader is empty, so its reads fall back to their defaults.
+		/// </summary>
+		public OeIniReader GetSection(string name)
+		{
+			string wanted = name.Trim();
+			StringBuilder body = new StringBuilder();
+			bool found = false;
+			bool inside = false;
+			StringReader reader = new StringReader(_mString);
+			while (reader.Peek() != -1)
+			{
+				string s = reader.ReadLine();
+				string header = ParseSectionHeader(s);
+				if (header != null)
+				{
+					inside = header == wanted;
+					found = found || inside;
+				}
+				else if (inside)
+				{
+					body.Append(s).Append('\n');
+				}
+			}
+
+			if (!found)
+			{
+				OeConsole.LogError("Section not found in INI file: " + wanted);
+			}
+			return new OeIniReader(body.ToString(), wanted);
+		}
+
 		public Collections.OeList<String> GetStringList()
 		{
 			return new Collections.OeList<string>();
 		}
 
+		/// <summary>
+		/// Section headers are not recognised here, so pairs from every section are read together
+		/// and a key used in two sections is added twice. Call this on a reader from GetSection to
+		/// read one section alone.
+		/// </summary>
 		public Collections.OeDictionaryStringInt ReadAsStringIntDictionary()
 		{
 			Collections.OeDictionaryStringInt result = new Collections.OeDictionaryStringInt();
@@ -199,6 +298,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Section headers are not recognised here, so pairs from every section are read together
+		/// and a key used in two sections is added twice. Call this on a reader from GetSection to
+		/// read one section alone.
+		/// </summary>
 		public Collections.OeDictionaryStringFloat ReadAsStringFloatDictionary()
 		{
 			Collections.OeDictionaryStringFloat result = new Collections.OeDictionaryStringFloat();
@@ -224,24 +328,60 @@
 				// Lines with no '=' are dropped, such as blank lines or "[Video]". Key and value
 				// are not trimmed, so "a = 1" gives key "a " and value " 1". "k=a=b" gives key "k"
 				// and value "a=b".
-				if (s.Contains('='))
-				{
-					int x = s.IndexOf('=');
-					string key = OeStringTools.JavaSubString(s, 0, x);
-					string value = OeStringTools.JavaSubString(s, x + 1, s.Length);
-					result.Add(new OeStringPair(key, value));
+				OeStringPair pair;
+				if (TrySplitPair(s, out pair))
+				{
+					result.Add(pair);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Splits the text into its sections and reads each into a key value pair list by the
+		/// same rules as ReadToStringPairList. Pairs before the first header belong to no section
+		/// and are left out; the top-level readers still see them. A repeated header adds its
+		/// pairs to the list already made for that name.
+		/// </summary>
+		public Dictionary<string, Collections.OeList<OeStringPair>> ReadToSectionMap()
+		{
+			Dictionary<string, Collections.OeList<OeStringPair>> result =
+				new Dictionary<string, Collections.OeList<OeStringPair>>();
+			Collections.OeList<OeStringPair> current = null;
+			StringReader reader = new StringReader(_mString);
+			while (reader.Peek() != -1)
+			{
+				string s = reader.ReadLine();
+				string name = ParseSectionHeader(s);
+				if (name != null)
+				{
+					if (!result.TryGetValue(name, out current))
+					{
+						current = new Collections.OeList<OeStringPair>();
+						result.Add(name, current);
+					}
+				}
+				else if (current != null)
+				{
+					OeStringPair pair;
+					if (TrySplitPair(s, out pair))
+					{
+						current.Add(pair);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the value of a tag in our ini as a string
 		/// </summary>
 		private string GetValue(string tag)
 		{
 			// The search text includes the equals sign, so "a" never matches a line "ab=1"; the
-			// first occurrence not preceded by other key text wins.
+			// first occurrence not preceded by other key text wins. On a reader over a whole text
+			// the search runs across section headers, so the first section holding the tag wins;
+			// a reader from GetSection holds only its own section's lines.
 			string searchString = tag + "=";
 			int startTag = _mString.IndexOf(searchString);
 			// A match at index 0 is accepted, and a match preceded by other text is skipped. For
@@ -270,9 +410,53 @@
 				return OeStringTools.JavaSubString(_mString, endTag, startNewLine);
 			}
 
-			// This is logged on every miss, even when the caller supplied a default.
-			OeConsole.LogError("Tag not found in INI file: " + tag);
+			// This is logged on every miss, even when the caller supplied a default. A reader
+			// from GetSection names its section in the message.
+			if (_mSectionName != null)
+			{
+				OeConsole.LogError("Tag not found in INI section [" + _mSectionName + "]: " + tag);
+			}
+			else
+			{
+				OeConsole.LogError("Tag not found in INI file: " + tag);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed name inside a "[Name]" line, or null when the line is not a
+		/// section header. Spaces around the brackets are allowed; a line whose brackets hold
+		/// nothing but spaces is not a header.
+		/// </summary>
+		private static string ParseSectionHeader(string line)
+		{
+			string s = line.Trim();
+			if (s.Length < 3 || s[0] != '[' || s[s.Length - 1] != ']')
+			{
+				return null;
+			}
+
+			string name = OeStringTools.JavaSubString(s, 1, s.Length - 1).Trim();
+			return name.Length > 0 ? name : null;
+		}
+
+		/// <summary>
+		/// Splits a line at its first '=' into an untrimmed key and value. Returns false for a
+		/// line with no '='.
+		/// </summary>
+		private static bool TrySplitPair(string s, out OeStringPair pair)
+		{
+			int x = s.IndexOf('=');
+			if (x == -1)
+			{
+				pair = default(OeStringPair);
+				return false;
+			}
+
+			string key = OeStringTools.JavaSubString(s, 0, x);
+			string value = OeStringTools.JavaSubString(s, x + 1, s.Length);
+			pair = new OeStringPair(key, value);
+			return true;
 		}
 	}
 }
